A hold button can start a hold and never report its end. If the button is hidden or disabled while pressed, or the game loses focus or is paused by the system, the up event may never come, so steering stays stuck on. With two fingers on one button, lifting the first already reports up although the second still holds, and down is reported twice.

Each hold should give exactly one down and one matching up. It lasts until the last pointer lifts, and ends at once when the button goes away or the game loses focus or is paused. Late releases of an ended hold are ignored.

HoldButton is a plain relay today. OnPointerDown invokes down, OnPointerUp invokes up, and nothing in between remembers that a hold is running. That is fine as long as every press of one pointer is followed by its release on a live button. The trouble is that neither half of that assumption always holds, and a hold is exactly the kind of input where a missing or early up does damage: the listener of down starts something that only up stops.

The first gap is a button that goes away while pressed. Unity's event system delivers pointer events only to active, enabled components. If the panel that holds the button is hidden, or the component is disabled, the release finds nobody to call and up is never invoked. The level scenes use Build.Hold for SteerLeft and SteerRight, and they also have a pause panel, so a player who pauses with a thumb on the steering is a realistic case. Whatever the down listener switched on probably stays on after the game resumes.

The second gap is the application itself. When the window loses focus or the system suspends the game, the release can happen where the input module does not notice it, or notice it only much later. The module may cover some of these situations, but that depends on the platform and on its version, and I don't want a held control to rest on it. Ending the hold at that moment is the safe answer, since nobody is steering a game that is in the background.

The third gap is more than one pointer. Both handlers ignore the event data, so two fingers on the same button count as two unrelated presses. The listeners get down twice, and then up as soon as either finger lifts, even though the button is still held. On a touch screen a thumb that shifts its grip can produce just that.

The state that solves all three is the set of pointers currently holding the button. PointerEventData carries a pointerId, so a HashSet of ints is enough. The first id that enters an empty set starts the hold, the last one that leaves it ends the hold, and anything that cuts the hold short clears the set and invokes up once. A bool would cover the disabled button, but it could not tell the first finger from the second. A bare counter would cover two fingers, yet it would go wrong on a late release from a pointer whose hold had already been ended, because it could not know that the pointer no longer belongs.

That late release is worth spelling out. Suppose the button is hidden and shown again while the finger never leaves the screen. The event system can still deliver OnPointerUp to the object that was pressed. With the set, Remove returns false for that id, and nothing is invoked. The hold was already closed when the button was hidden, so a second up would be unmatched. The same goes for a finger that stays down across a loss of focus. The hold does not resume by itself; the player has to press again, which seems right to me.

Take two fingers with ids 0 and 1: press 0, press 1, lift 0, lift 1. The present lines invoke down, down, up, up, and between the last two steps the listeners believe the button is free. With the set, pressing 0 brings the count to one and invokes down, pressing 1 only joins, lifting 0 leaves one pointer and stays silent, and lifting 1 empties the set and invokes up. The listeners see one down and one up, at the right ends of the hold.

Now take a mouse press with id -1, after which the button's object is set inactive. Today the listeners get down and nothing more. With the new behaviour OnDisable finds one pointer, clears the set and invokes up. If the object is shown again and the mouse button is released over it, the id is gone from the set and nothing further happens. A single press and release on an untouched button gives down then up, as it does now, so the steering callers need no change.

Order matters inside the handlers. The set has to be updated before the event is invoked, because a listener may itself hide the button. If a down listener does that, OnDisable runs in the middle of the invocation, finds the pointer already recorded, and sends up. If an up listener does it, the set is already empty and OnDisable has nothing to do. The same property lets focus loss, pause and disabling arrive one after the other, as they may on a phone, without producing more than one up.

OnDisable also runs when the object is destroyed or its scene is unloaded, so a button held at that moment will now invoke up during teardown. UnityEvent should skip listeners whose target Unity object is already destroyed, so I expect this to be harmless, but the up handlers in the level interface still deserve a look to make sure they don't lean on other objects that may be gone by then. I would rather have that call than lose the release whenever a scene changes under a held button.

The set stays private and readonly, with a field initializer. Unity does not serialize it, so a copied button starts with an empty set rather than inheriting a press from the one it was copied from. The public down and up events and the signatures of both pointer handlers stay as they are. One difference for anyone calling the handlers directly is that OnPointerUp without an earlier OnPointerDown for the same id no longer invokes up. The comments on Hold and on the class should state the pairing, since callers can now rely on it.

Tests belong in play mode, where OnDisable runs for ordinary components. They should count down and up for the two-finger sequence and check that up comes only after the second lift. Others should deactivate the object during a press and expect exactly one up, then send the late release and expect no more. It is also worth pressing again after reactivation with the same id, to show that the old press leaves nothing behind that would swallow the new down.

@@ -49,7 +49,10 @@
         return b;
     }
 
-    /// <summary>A button held down and let go: the scene's event trigger for pointer down and up.</summary>
+    /// <summary>
+    /// A button held down and let go: the scene's event trigger for pointer down and up.
+    /// Each call of down is matched by one call of up, also when the hold is cut short.
+    /// </summary>
     public static HoldButton Hold(string name, Transform parent, UnityAction down, UnityAction up)
     {
         var h = Add<HoldButton>(name, parent);
@@ -100,19 +103,71 @@
     }
 }
 
-/// <summary>Stands for Unity's EventTrigger with its pointer-down and pointer-up entries.</summary>
+/// <summary>
+/// Stands for Unity's EventTrigger with its pointer-down and pointer-up entries.
+/// A hold lasts from the first pointer down to the last pointer up. It ends early when the
+/// button is disabled or the game loses focus or is paused, as the pointer up may not come then.
+/// </summary>
 public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public UnityEvent down = new UnityEvent();
     public UnityEvent up = new UnityEvent();
 
+    /// <summary>Ids of the pointers holding the button now; empty when it is not held.</summary>
+    private readonly HashSet<int> pointers = new HashSet<int>();
+
     public void OnPointerDown(PointerEventData data)
     {
-        down.Invoke();
+        // Only the first pointer starts the hold, later ones join it
+        if (pointers.Add(data.pointerId) && pointers.Count == 1)
+        {
+            down.Invoke();
+        }
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        // A pointer whose hold was cut short is no longer known and lets go of nothing
+        if (pointers.Remove(data.pointerId) && pointers.Count == 0)
+        {
+            up.Invoke();
+        }
+    }
+
+    /// <summary>A disabled or hidden button gets no pointer up, so the hold ends here.</summary>
+    private void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>The pointer may be let go while another window has the focus.</summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>The pointer may be let go while the system keeps the game suspended.</summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>Ends the running hold, if any, however many pointers take part in it.</summary>
+    private void EndHold()
+    {
+        if (pointers.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared first: a listener may disable the button and come back here
+        pointers.Clear();
         up.Invoke();
     }
 }
